The pump's background message loop can end without the pump being disposed, for instance when the host calls Application.Exit, and nothing brings it back. The first request after that fails and stays pending, so every later one is silently ignored and message pulling stops for good. An exception while the loop is being set up is worse: it escapes the thread and can take the host process down. The pump should recover: the next request after such an end should run, and setup failures should be logged. A request waiting when the loop ends may be dropped. After Dispose nothing may start again.

The pump has one thread, made once in Start, and everything it does depends on the message loop on that thread. The thread body finishes with Application.Run, and nothing follows that call. When Run returns, the thread simply ends, and no field records that the loop is gone. The design assumes that only Dispose ever ends the loop.

That assumption does not hold inside a host process. Application.Exit tells every message loop in the process to stop, not just the caller's, and any code running on the pump thread can call Application.ExitThread. This loop belongs to a form, so the form's closing ends it as well. In none of these cases has Dispose run, so whoever holds the pump still expects it to work.

Here is what a request does today after such an end. Say the loop has been idle once, so Defer is false, and it has then ended with NextAction null. The pump's owner calls BeginExclusiveInvoke with DoPull. The method stores DoPull in NextAction, passes the Defer check and goes on to Dispatch. UIControl still refers to the form of the ended loop, which no longer has a handle, so BeginInvoke throws. The catch logs it under "UIDispatcher#BeginInvoke" and leaves NextAction as it is. On the second call NextAction is not null, so the method returns at once. Every later call does the same, without even a log entry.

So there are two causes. The pump does not know that its loop is gone, and a failed dispatch leaves behind a pending action that blocks all others. I want to deal with both. Clearing the action alone would only turn one logged failure followed by silence into a logged failure per request, with still no pull ever running.

Setup has a related gap. The thread body has no handler around it, so an exception from any of the setup calls is unhandled on a background thread, and in .NET that normally terminates the process. One of those calls is in a risky position: SetUnhandledExceptionMode runs after the control has been made and stored in UIControl. WinForms refuses to change the mode once a window exists on the thread, and the control's handle has probably been created by then. The runtime described in the neighbouring comments may be more lenient, but the mode belongs ahead of the control either way. If I only caught the exception and kept the order, a strict runtime would fail on every attempt, so I move the call up.

The shape I settle on is a named thread body, RunLoop, with a try, a catch that logs under "Pump#RunLoop", and a finally that calls HandleLoopEnd. The finally matters because it covers a normal return from Application.Run, an exception, and the early return on disposal alike. HandleLoopEnd clears UIControl and UIDispatcher and, unless the pump is disposed, puts Defer back to true, drops NextAction and sets LoopEnded.

The replacement loop starts on the next request rather than straight from HandleLoopEnd. If setup fails for a lasting reason, an immediate restart would spin, making thread after thread. With a start per request, the rate of attempts is bounded by how often the owner asks. It also means that an Application.Exit during host shutdown does not by itself bring up a new thread. The price is that an action already waiting when the loop ends is lost, but the method already drops requests that overlap, so the owner has to live with that anyway.

With the new lines the same example goes differently. The loop ends, so LoopEnded is true, Defer is true and NextAction is null. The request with DoPull sees LoopEnded, calls Start, resets the flag, stores DoPull and returns at the Defer check. The new loop reaches its first idle, HandleReady sets Defer to false, finds NextAction set and dispatches it to the new control. A second request that arrives before DoPull is taken up is dropped, exactly as an overlapping one is today, and later requests go through normally.

I call Start while holding InvokeLock, and before touching any state. If the thread cannot be created, the exception goes to the caller with LoopEnded still true and NextAction still null, so the next request can try again. The owner already logs exceptions from BeginExclusiveInvoke, so this is not a new kind of burden. Holding the lock is safe because Thread.Start does not wait for the body to get anywhere. It also helps: a loop that fails instantly cannot set LoopEnded until the request has finished resetting it, so the two writes cannot land in the wrong order.

There is never more than one live loop, because LoopEnded is the last thing the old thread sets, after it has let go of UIControl. A dispatch can still race with the end, reading the old control just before it is cleared and then failing. In that case the catch now frees NextAction, but only when Defer is false. When Defer is true, either HandleLoopEnd has already cleared the action, or a newer request belongs to a loop that is still starting, and HandleReady will dispatch that one. Clearing it there would throw away a good request.

Running the body more than once raises the question of what may be repeated. EnableVisualStyles and SetCompatibleTextRenderingDefault are settings for the whole process, and the second is documented to throw once a window exists, which is certainly so by the time of a second loop. They run only the first time, guarded by AppConfigured. I set that flag before the calls, so if one of them fails because the host already has windows, the failure is logged once and the next attempt gets past it.

The Idle and ThreadException subscriptions go through static events. Whether each runtime keeps them per thread is something I would rather not depend on, since a leftover ThreadException handler could log the same form exception twice after a restart. I detach both in a finally around Application.Run. HandleReady already detaches itself from Idle, and detaching a handler that is not attached does nothing, so the overlap is harmless.

Dispose has to stay final. HandleLoopEnd returns before setting LoopEnded when IsDisposed is true, and Dispose also resets the flag in case the loop had ended earlier. If a request slips in at the wrong moment and still starts a thread, the body checks disposal first and returns without a loop. A Dispose that comes after the loop has already ended now finds UIControl null, so it has no dead form to deal with; that probably spares the owner an exception it would otherwise trace.

A test should end the loop from inside an action with Application.ExitThread, wait for the thread to finish, then send a request and check that it runs on a different STA thread. It should repeat this once more, to show that the restart is not a single chance. A second test should do the same after Dispose and check that the action never runs. A third should dispose the pump after the loop has ended by itself and check that nothing is thrown.

@@ -10,7 +10,8 @@
 namespace MessageCenter
 {
 	// Background STA thread that runs a message loop and hosts a dispatcher.
-	// Entirely internal.
+	// Entirely internal. If the loop ends before Dispose, the next request starts another one
+	// on a new thread.
 	internal sealed class	Pump	: IDisposable
 	{
 		public		Pump		(EventLog log)
@@ -23,7 +24,18 @@
 		{
 			// The thread is STA so that WinForms and the WebBrowser can run on it. It is a
 			// background thread, so it never keeps the process alive.
-			var		thread		= new Thread (new ThreadStart (() => 
+			var		thread		= new Thread (new ThreadStart (RunLoop));
+
+			thread.SetApartmentState	(ApartmentState.STA);
+			thread.IsBackground	= true;
+			thread.Start		();
+		}
+
+		// Body of the loop thread. Only one runs at a time: another is started only after
+		// HandleLoopEnd has let go of everything that belonged to the last one.
+		void		RunLoop		()
+		{
+			try
 			{
 				// Just in case we got disposed from a different thread.
 				lock (DisposeLock)
@@ -34,8 +46,19 @@
 						return;
 				}
 
-				Application.EnableVisualStyles ();
-				Application.SetCompatibleTextRenderingDefault (false);
+				// These hold for the whole process and must come before its first window, so a
+				// replacement loop leaves them alone.
+				if (!AppConfigured)
+				{
+					AppConfigured	= true;
+					Application.EnableVisualStyles ();
+					Application.SetCompatibleTextRenderingDefault (false);
+				}
+
+				// CatchException sends form exceptions to HandleFormException instead of ending
+				// the loop. The mode can't be changed once the thread has a window, so it is set
+				// before the control is made.
+				Application.SetUnhandledExceptionMode (UnhandledExceptionMode.CatchException);
 
 				UIDispatcher		= Dispatcher.CurrentDispatcher;
 				UIDispatcher.UnhandledException
@@ -57,23 +80,56 @@
 					UIControl		= control;
 				}
 
-				// CatchException sends form exceptions to HandleFormException instead of ending
-				// the loop.
-				Application.SetUnhandledExceptionMode (UnhandledExceptionMode.CatchException);
 				Application.ThreadException	+= HandleFormException;
 				Application.Idle	+= HandleReady;
-				Application.Run (new ApplicationContext (control));
-			}));
-
-			thread.SetApartmentState	(ApartmentState.STA);
-			thread.IsBackground	= true;
-			thread.Start		();
+				try
+					{ Application.Run (new ApplicationContext (control)); }
+				finally
+				{
+					// The events are static; a replacement loop attaches its own handlers.
+					Application.Idle	-= HandleReady;
+					Application.ThreadException	-= HandleFormException;
+				}
+			}
+			catch (Exception exception)
+			{
+				// Leaving the thread with an exception would take the process down.
+				try
+					{ Log?.AddAsync (new ErrorEvent (exception, "Pump#RunLoop")); }
+				catch
+					{}
+			}
+			finally
+				{ HandleLoopEnd (); }
+		}
+
+		// Runs last on every loop thread, however the loop came to its end.
+		void		HandleLoopEnd	()
+		{
+			lock (DisposeLock)
+			{
+				UIControl		= null;
+				UIDispatcher	= null;
+
+				// After Dispose nothing may start again, so LoopEnded stays unset.
+				if (IsDisposed)
+					return;
+			}
+
+			lock (InvokeLock)
+			{
+				Defer			= true;
+				// An action still waiting was meant for this loop. Kept, it would hold back
+				// every later one.
+				NextAction		= null;
+				LoopEnded		= true;
+			}
 		}
 
 		void		HandleReady	(object sender, EventArgs e)
 		{
-			// Runs once, on the first idle. Until then Defer holds back dispatch, because
-			// UIControl may not be set yet.
+			// Runs once per loop, on its first idle. Until then Defer holds back dispatch,
+			// because UIControl may not be set yet.
 			Application.Idle	-= HandleReady;
 
 			bool shouldDispatch;
@@ -118,6 +174,15 @@
 				if (NextAction != null)
 					return;
 
+				// The last loop ended without Dispose, so start another; its HandleReady will
+				// dispatch the action. Start comes before any state is changed: if no thread
+				// can be made, the next request is free to try again.
+				if (LoopEnded)
+				{
+					Start ();
+					LoopEnded		= false;
+				}
+
 				NextAction		= action;
 				if (Defer)
 					return;
@@ -130,12 +195,20 @@
 		{
 			try
 			{
-				// Posted behind the messages already queued on the loop. If the control is not
-				// set yet, nothing is dispatched.
+				// Posted behind the messages already queued on the loop. If there is no loop to
+				// post to, the control is null and nothing is dispatched.
 				UIControl?.BeginInvoke (new Action (Invoke));
 			}
 			catch (Exception exception)
 			{
+				// The action won't run; don't let it hold back the next one. With Defer set, the
+				// waiting action belongs to a loop that is still starting, so it is kept.
+				lock (InvokeLock)
+				{
+					if (!Defer)
+						NextAction		= null;
+				}
+
 				Log?.AddAsync (new ErrorEvent (exception, "UIDispatcher#BeginInvoke"));
 			}
 		}
@@ -161,7 +234,11 @@
 		public void Dispose ()
 		{
 			lock (InvokeLock)
+			{
 				NextAction		= null;
+				// A loop that ended earlier is not to be replaced any more.
+				LoopEnded		= false;
+			}
 
 			Form		control;
 			lock (DisposeLock)
@@ -192,6 +269,10 @@
 		private		Form				UIControl;
 		private		bool				Defer = true;
 		private		bool				IsDisposed;
+		// The loop ended without Dispose, and no other has been started since.
+		private		bool				LoopEnded;
+		// The process-wide WinForms settings were made. Used on the loop thread only.
+		private		bool				AppConfigured;
 		private		Action				NextAction;
 		private		EventLog			Log;
 
